Log file names are always stamped with the machine's local time. For a queue service that runs around the clock, this means the daily file rolls over at local midnight and follows daylight-saving shifts. Log names then cannot be lined up with servers or tools that work in UTC. The logging settings should offer a stored option to stamp the name with UTC instead, and resolving the log path should be able to honour it. Existing files and callers must keep today's local-time naming unless the option is turned on.

Today LoggingConfig holds two settings, Enabled and Filename, and the default Filename is "{yyyy-MM-dd}.txt". The static GetActualLogFilePath replaces each brace pair with DateTime.Now formatted by the text inside the braces. It then combines the result with the Logs folder under the root. Because the stamp always comes from DateTime.Now, the only day boundary a log can follow is the local one. Nothing in the settings can change that, so a deployment that wants UTC days has to live with local ones.

The setting belongs in the config tree, because the whole tree is what Load and Save serialize. I plan a bool property UseUtcTime on LoggingConfig that defaults to false. An older settings file that lacks the element then deserializes to false and keeps naming files by local time. Save will start writing the extra element. XmlSerializer skips elements it does not know by default, so a file written this way should still load in code that predates the property. The stored format only grows, and nothing that is already stored changes meaning.

For the path itself, I could add a bool parameter to the existing static method, but that signature has callers passing two strings. Instead I keep GetActualLogFilePath(filename, rootFolder) exactly as callers use it, with local time. I add a static overload that takes the DateTime to format from, and both variants delegate to it. On top of that, an instance GetActualLogFilePath(rootFolder) reads this object's Filename and UseUtcTime and passes DateTime.UtcNow or DateTime.Now. Static and instance overloads with different parameter lists live side by side in C#. A call with two strings still binds to the static one, so the control panel preview and the queue runner's append compile and behave as before.

The DateTime overload also fixes a small inconsistency. Today each brace pair calls DateTime.Now on its own, so a name such as "{yyyy}/{MM-dd}" resolved at the stroke of midnight on New Year's Eve could mix two different moments. With one time captured per call, all parts of one name describe the same instant. The public two-string method now reads the clock once per call, so callers see no difference apart from this consistency.

Here is an example with the default "{yyyy-MM-dd}.txt", root "/queue" on Unix, and a machine at UTC+3 whose local clock reads 2024-03-10 01:30. The present code gives "/queue/Logs/2024-03-10.txt". With UseUtcTime set, the instance method formats 2024-03-09 22:30 UTC and gives "/queue/Logs/2024-03-09.txt". With UseUtcTime false, it gives the same path as the present code. An absolute Filename such as "/var/log/q-{yyyy}.txt" still skips the Logs folder, because the Path.Combine step is unchanged.

There is one edge worth knowing. The format text is handed to DateTime.ToString as it is, so a specifier like "K" yields "Z" for a UTC value and an offset for a local one. "zzz" prints the local offset whatever the kind. I leave that alone, because the feature only chooses which clock to read and does not interpret the pattern. The doc comments on Filename and on the path methods need to say that the day can be a UTC one now. The file header should mention the choice too, so the comments stay true.

The queue runner currently calls the static method with ServiceConfig.Logging.Filename. To actually honour the setting, it will probably have to switch to the instance method on ServiceConfig.Logging. The control panel preview likewise needs a control for the flag and a matching call. Those belong with their own files. This change only makes the option storable and resolvable.

Tests should pin down a few things. The DateTime overload should produce "2024-03-09.txt" under the Logs folder for a fixed UTC time. The two-string method should still match local time. The instance method should follow UseUtcTime. A Config saved with UseUtcTime true should load back with it true. A file without the element should load with it false.

@@ -3,7 +3,8 @@
  * single file, and derives the queue's folder and log-file paths from a root folder. Load and Save
  * each handle the whole tree at once, including the nested queue and logging sections and their
  * lists. The static path helpers take the root as an argument, so callers can use them without a
- * loaded QueueConfig. The instance helpers pass in RootFolder.
+ * loaded QueueConfig. The instance helpers pass in RootFolder. Log-file names can take their
+ * timestamps from local time or from UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +91,43 @@
     {
         public bool Enabled { get; set; }
         /// <summary>
-        /// With the default, each day writes to its own file.
+        /// When true, the {pattern} parts of Filename take the current UTC date and time instead of
+        /// the local one. False by default, so existing settings keep naming files by local time.
+        /// </summary>
+        public bool UseUtcTime { get; set; }
+        /// <summary>
+        /// With the default, each day writes to its own file; the day is a local one, or a UTC one
+        /// when UseUtcTime is set.
         /// </summary>
         public string Filename { get; set; } = "{yyyy-MM-dd}.txt";
 
         /// <summary>
-        /// Each {pattern} in the name becomes the current date and time in that format; a relative
-        /// name lands in the root's Logs folder, an absolute one stays where it says.
+        /// Resolves Filename under the given root, taking the time in UTC or locally as UseUtcTime says.
+        /// </summary>
+        public string GetActualLogFilePath(string rootFolder)
+        {
+            return GetActualLogFilePath(Filename, rootFolder, UseUtcTime ? DateTime.UtcNow : DateTime.Now);
+        }
+
+        /// <summary>
+        /// Each {pattern} in the name becomes the current local date and time in that format; a
+        /// relative name lands in the root's Logs folder, an absolute one stays where it says.
         /// </summary>
         public static string GetActualLogFilePath(string filename, string rootFolder)
         {
+            return GetActualLogFilePath(filename, rootFolder, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Like the overload above, but every {pattern} is formatted from the one given time, so all
+        /// parts of the name describe the same moment.
+        /// </summary>
+        public static string GetActualLogFilePath(string filename, string rootFolder, DateTime time)
+        {
             // The text inside each brace pair is used as a DateTime format string. For example,
-            // "log-{yyyy}.txt" becomes "log-" plus the current year plus ".txt". An unclosed brace
+            // "log-{yyyy}.txt" becomes "log-" plus the year of time plus ".txt". An unclosed brace
             // is left as it is.
-            string name = Regex.Replace(filename, @"\{([^}]*)\}", m => DateTime.Now.ToString(m.Groups[1].Value));
+            string name = Regex.Replace(filename, @"\{([^}]*)\}", m => time.ToString(m.Groups[1].Value));
             // Path.Combine returns the second path alone when that path is rooted, which is how
             // absolute names skip the Logs folder.
             return Path.Combine(QueueConfig.GetLogsFolderPath(rootFolder), name);
